Enum properties get poor treatment on the generic CRUD screens. In an edit form an enum field comes out as a free text box, so users have to type a member name exactly, and a typo only shows up when binding fails. In list tables the cell shows the raw member name and ignores any DisplayAttribute Name on the enum member.

Enum properties, nullable or not, should render as a drop-down of the enum's members with the current value selected. A nullable enum should also offer an empty choice. Required, read-only and description annotations should keep working on that drop-down. Table cells should show the same friendly labels.

Today BuildField asks PropertyBinderRegister for an input type and falls back to "text" when nothing is registered. An enum property most likely lands on that fallback, because the register probably only knows primitive and date types. The field then becomes `<input type="text" value="Published" ...>`. The value is simply the enum's ToString. Nothing tells the user which values are allowed, and nothing stops them typing "publshed". That only fails later, when the posted string is bound back to the enum.

BuildTableCells has a similar gap. It HTML-encodes val.ToString(), so an enum member annotated with `[Display(Name = "Waiting for review")]` still shows as "WaitingForReview". The form label, the header and the tooltip all honour DisplayAttribute. The values inside an enum column are the one place that does not.

The natural fix is a `<select>` for enum properties. One question is whether to teach PropertyBinderRegister a "select" input type. That does not fit the way BuildField uses the register. The register answers with a single type string, and BuildField then assembles an `<input ...>` tag by concatenation. A select needs a different element and a body of options built from the concrete enum type, which a type-string lookup cannot supply. So I detect enums directly in BuildField, right after the register lookup, and let that detection win over whatever the register returns. Detection goes through Nullable.GetUnderlyingType first, so `Status?` is treated like `Status`.

The detection has to happen before BuildField swaps `prop` for the metadata-class property. Metadata classes often declare their mirror properties with a loose type, sometimes just object, so the metadata property's PropertyType cannot be trusted for enum detection. For the same reason I record whether the original property is nullable in a local flag at the same point. That flag decides whether an empty option is offered. Reading it from `prop.PropertyType` at the end of the method would read the metadata property instead.

For the markup I keep the existing string-building style. When the property is an enum, `output` is reset to `<select name="X" id="X"`. I do this just before the metadata lookup, so every attribute appended afterwards lands on the select instead: required, title with its queued tooltip call, and disabled from EditableAttribute. The id stays equal to the property name, so BuildLabel's `for` still points at the element and the `$("#X").tooltip()` call still finds it. The closing step gains a branch that writes ` >`, the options and `</select>`, ahead of the existing textarea and self-closing input branches.

Three pieces of the existing flow would touch a select, so they need checking. The first is the size attribute. On a select, size means the number of visible rows, so `size="10"` would turn the drop-down into a ten-row list box. The size step therefore skips selects as well as checkboxes. The second is the DataType block. A MultilineText annotation sets use_textarea, but the select branch is checked first, so the element would still be closed with `</select>`. An EmailAddress annotation only rewrites `type="text"`, which a select does not contain, but the block has no business running at all. It is now skipped for selects. The third group is maxlength, min/max and pattern. They can still be appended, but browsers ignore them on a select, and StringLength or Range on an enum is unusual anyway. I leave those paths alone rather than scatter more conditions through the method.

The options come from a small private helper. It walks Enum.GetNames in declaration order, HTML-attribute-encodes each member name as the option value, and marks `selected="selected"` on the member whose name equals curr_val.ToString(). The value stays the member name, the same string the text box posts today. The model binder probably already parses enum names, so posted data binds exactly as before. The visible label comes from a second helper. It looks up the enum's public static field for the member, uses a non-empty DisplayAttribute Name on it when present, and otherwise falls back to StringUtils.HumanizeString of the member name, mirroring how property labels are chosen. Labels are HTML-encoded. A third helper returns the enum type behind a property type, or null. All three are private, because nothing outside the class needs them.

Nullable enums get an empty option first, with value "". It is selected when the current value is null. Binding an empty string to a nullable enum should give null, which is the round trip we want. A non-nullable enum gets no empty option, so the browser shows the first member when nothing matches. Combined with RequiredAttribute, the empty option makes the browser insist on a real choice for a nullable enum. That matches what required already means for text inputs.

Some edge cases need thought. A [Flags] value such as `Read | Write` stringifies to "Read, Write", which matches no option. Nothing is marked selected, and the browser shows the first member, so editing flags through this form is lossy. A multi-select would be a separate feature. An out-of-range numeric value casts to a number string and behaves the same way. Enum aliases (two names for one value) each get an option, and only the name ToString picks is selected. Checkboxes are unaffected, since only bool maps to "checkbox" and an enum can never take that branch.

In BuildTableCells I run the same enum detection on the model property. When the value is an Enum and Enum.IsDefined says it is a declared member, I output the display-name helper's label, HTML-encoded. Otherwise I keep the current `HtmlEncode(val.ToString())`. That fallback covers undefined values and flag combinations, and Enum.IsDefined would not accept those anyway. The null case already turns val into "", which is not an Enum, so nulls still give empty cells. The IsDefined call is safe because val comes from a property of exactly that enum type, and a boxed nullable is boxed as the underlying enum. The cell comment about metadata_type still holds, since labels come from the enum's own members and not from the metadata class.

ToJSObject stays as it is. It writes every value as a quoted string of ToString, and client code built on those literals probably compares against member names. Switching to display labels there would silently break it. The file header comment gets a sentence describing the enum behaviour for forms and tables.

Take an example with `enum Status { Draft, Published }` and a property `Status` holding Published, with no annotations. Today BuildField produces a label, then `<input type="text" value="Published" name="Status" id="Status" size="10" />`. With the new lines the same property produces `<select name="Status" id="Status" >` with `<option value="Draft">Draft</option>` and `<option value="Published" selected="selected">Published</option>`, then `</select>`, and no size attribute. That assumes HumanizeString leaves single words as they are, which it probably does. If the property is `Status?` holding null, the list starts with `<option value="" selected="selected"></option>` and neither member is selected. In a table, a member annotated with Display Name "Live" now shows "Live" in its cell where it used to show "Published".

Tests should pin down several cases. A non-nullable enum renders a select with the current member selected and no size attribute. A nullable enum holding null gets a selected empty option. A DisplayAttribute Name on a member becomes the option label and the table cell text. Required and a Display Description still appear on the select, and the tooltip call is queued. A MultilineText annotation on an enum does not produce a textarea. An undefined enum value in a table cell falls back to its numeric text. Existing string and bool fields should produce byte-identical markup, and the ToJSObject escaping test keeps passing because that path is untouched.

@@ -3,8 +3,10 @@
  * optional MetadataType attribute, calls BuildField for each property, and gathers tooltip setup
  * calls into a script function. BuildField takes its input type from PropertyBinderRegister and
  * its validation attributes, display name and description from data-annotation attributes, looked
- * up on the metadata class when it has a property of the same name. The table helpers and the
- * JS-object helpers turn property values into HTML cells or quoted JavaScript literals.
+ * up on the metadata class when it has a property of the same name. Enum properties, nullable or
+ * not, become a select list whose options are labelled by each member's DisplayAttribute Name or
+ * humanized name. The table helpers and the JS-object helpers turn property values into HTML
+ * cells or quoted JavaScript literals; table cells show enum values with the same labels.
  */
 using BulletOnRails4NET;
 using System;
@@ -188,7 +190,17 @@
                 object val = prop.GetValue(curr_model, null);
                 if (val == null) val = "";
 
-                output.Append(HttpUtility.HtmlEncode(val.ToString()));
+                // Enum values show the same label as the matching option in the form; values that
+                // are not a defined member (such as flag combinations) keep their plain text.
+                Type enum_type = GetEnumType(prop.PropertyType);
+                if (enum_type != null && val is Enum && Enum.IsDefined(enum_type, val))
+                {
+                    output.Append(HttpUtility.HtmlEncode(GetEnumDisplayName(enum_type, val.ToString())));
+                }
+                else
+                {
+                    output.Append(HttpUtility.HtmlEncode(val.ToString()));
+                }
                 output.Append("</td>");
             }
             return output.ToString();
@@ -228,6 +240,13 @@
             {
                 input_type = "text";
             }
+
+            // Enum properties (including nullable enums) become a select list of their members,
+            // whatever input type the register gives for them. Both checks read the model property,
+            // because prop may later be switched to a loosely typed metadata property.
+            Type enum_type = GetEnumType(prop.PropertyType);
+            bool use_select = enum_type != null;
+            bool allow_empty_option = Nullable.GetUnderlyingType(prop.PropertyType) != null;
 
             // The value is read before prop may be switched to the metadata property below, so it
             // always comes from the model instance.
@@ -253,6 +272,13 @@
                 output = "<input type=\"" + input_type + "\" value=\"true\" name=\"" + prop.Name + "\" id=\"" + prop.Name + "\" " + val;
             }
       
+            // A select starts as an open tag so the attributes appended below (required, title,
+            // disabled) land on it; its options are written when the element is closed.
+            if (use_select)
+            {
+                output = "<select name=\"" + prop.Name + "\" id=\"" + prop.Name + "\"";
+            }
+
             //first check to see if this is mapped to a metadata class
             if (metadata_type != null)
             {
@@ -338,7 +364,8 @@
             //now check for datatype stuff
             object[] annotation_attribs = prop.GetCustomAttributes(typeof(DataTypeAttribute), true);
             bool use_textarea = false;
-            if (annotation_attribs.Length > 0)
+            // DataType hints only change input elements, so a select is left as it is.
+            if (!use_select && annotation_attribs.Length > 0)
             {
                 DataTypeAttribute annotation_att = (DataTypeAttribute)annotation_attribs[0];
                 // Multiline text changes the element by string replacement: the type="text"
@@ -375,14 +402,20 @@
 
             }
 
-            //set the sizes
-            if (!checkbox)
+            //set the sizes (not on a select, where size would mean the number of visible rows)
+            if (!checkbox && !use_select)
             {
                 output += " size=\"" + max_length + "\"";
             }
 
 
-            if (use_textarea)
+            if (use_select)
+            {
+                // A select holds one option per enum member with the current value selected; a
+                // nullable enum also gets an empty option so that no value can be chosen.
+                output += " >" + BuildEnumOptions(enum_type, curr_val, allow_empty_option) + "</select>";
+            }
+            else if (use_textarea)
             {
                 // Textarea content goes between the tags, HTML-encoded, while input elements are
                 // closed as self-closing tags.
@@ -402,5 +435,70 @@
 
             return BuildLabel(prop.Name, display_name) + "<div class=\"editor-field\">" + output + "</div>";
         }
+
+        /// <summary>
+        /// Returns the enum type behind a property type, looking through Nullable, or null when
+        /// the type is not an enum
+        /// </summary>
+        /// <param name="prop_type"></param>
+        /// <returns></returns>
+        private static Type GetEnumType(Type prop_type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(prop_type);
+            if (underlying != null) prop_type = underlying;
+            return prop_type.IsEnum ? prop_type : null;
+        }
+
+        /// <summary>
+        /// Gets the label for one enum member: a non-empty DisplayAttribute Name on the member,
+        /// otherwise the humanized member name
+        /// </summary>
+        /// <param name="enum_type"></param>
+        /// <param name="member_name"></param>
+        /// <returns></returns>
+        private static string GetEnumDisplayName(Type enum_type, string member_name)
+        {
+            string display_name = StringUtils.HumanizeString(member_name);
+            FieldInfo field = enum_type.GetField(member_name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null) return display_name;
+
+            object[] display_attribs = field.GetCustomAttributes(typeof(DisplayAttribute), false);
+            if (display_attribs.Length > 0)
+            {
+                DisplayAttribute display_att = (DisplayAttribute)display_attribs[0];
+                if (!string.IsNullOrEmpty(display_att.Name))
+                {
+                    display_name = display_att.Name;
+                }
+            }
+            return display_name;
+        }
+
+        /// <summary>
+        /// Builds the option list for an enum select. Option values are the member names, so the
+        /// posted value is the same string a text input would send.
+        /// </summary>
+        /// <param name="enum_type"></param>
+        /// <param name="curr_val"></param>
+        /// <param name="allow_empty"></param>
+        /// <returns></returns>
+        private static string BuildEnumOptions(Type enum_type, object curr_val, bool allow_empty)
+        {
+            StringBuilder options = new StringBuilder();
+            string curr_name = curr_val == null ? null : curr_val.ToString();
+
+            if (allow_empty)
+            {
+                options.Append("<option value=\"\"" + (curr_name == null ? " selected=\"selected\"" : "") + "></option>");
+            }
+
+            foreach (string member_name in Enum.GetNames(enum_type))
+            {
+                options.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(member_name) + "\"");
+                if (member_name == curr_name) options.Append(" selected=\"selected\"");
+                options.Append(">" + HttpUtility.HtmlEncode(GetEnumDisplayName(enum_type, member_name)) + "</option>");
+            }
+            return options.ToString();
+        }
     }
 }
